The numbered shortcuts on `MetricDto` break as soon as one of the lists is replaced by a shorter one or by null. This happens when a payload carries fewer values than there are slots, for example `"Decimals": [1.5, 2]`. Reading `Decimal3` then throws, and `String1` throws on a null `Strings`. Any assigned list, including a null one, should end up with every numbered slot available, and existing values should be kept.

Today the three lists are auto-properties whose initializers create 5, 10 and 5 null entries. The numbered properties index straight into them: `DecimalN` reads and writes `Decimals[N-1]`, and the others follow the same pattern. Nothing protects that layout once a setter runs. The `Strings` doc even admits that a shorter replacement list makes the higher-numbered properties throw `ArgumentOutOfRangeException`. System.Text.Json replaces settable collection properties by default, so a saved or posted metric with only two decimals leaves `Decimals.Count` at 2. `Decimal3` through `Decimal10` are then unusable, both for reading and writing. An explicit `"Strings": null` is worse: the list becomes null and `String1` throws a `NullReferenceException`. The class is probably also a mapping target from `Metric` and the base of `UserMetricDto`, so the weakness reaches those paths too.

The fix belongs in the list setters, because the invariant is "each list has at least its fixed number of slots". I move the lists onto private backing fields and run every assignment through one small static helper. The helper creates a list when given null and appends default entries until the list reaches the required size. The field initializers use the same helper, so construction and assignment share one rule. The alternative would be to make each of the twenty numbered accessors bounds-tolerant and grow the list on write. That spreads the same check across twenty properties, and `Decimals` still disagrees with `Decimal7` about how many slots exist. Keeping the fix in three setters is smaller and keeps the two views consistent.

I pad the assigned list in place rather than copying it, so `Strings` still returns the very list the caller assigned, as it does now. Lists longer than the fixed size are left untouched, because truncating would silently drop stored values. Shorter lists gain trailing nulls, which the numbered properties already treat as "no value". One case stays uncovered: someone can still shrink a list through its own methods after assignment, for example with `RemoveAt`. The doc comments describe only the assignment guarantee, and the header and per-list summaries are reworded so they no longer promise an exception.

A caller can notice one thing. After a short list is assigned or deserialized, serializing again writes the padded list, such as ten entries for `Decimals` with trailing nulls. The JSON shape is still a plain array of nullable values, so readers of stored data are unaffected.

Take `{"Decimals":[1.5,2]}` as an example. Today `Decimals.Count` is 2, `Decimal2` is 2, and `Decimal3` throws. With the new setter, `Count` is 10, `Decimal2` is 2, `Decimal3` is null, and setting `Decimal10` works. With `{"Strings":null}`, `String1` currently throws, and afterwards it returns null with `Strings.Count` at 5. A test should pin down those two cases. It should also check that a 12-entry `Decimals` keeps all 12 values, and that the assigned list instance is the one returned by the getter.

@@ -1,5 +1,6 @@
 /*
- * Keeps custom metric values in three fixed-size lists: 5 strings, 10 decimals and 5 dates.
+ * Keeps custom metric values in three lists of at least 5 strings, 10 decimals and 5 dates. Any
+ * list assigned to them, including a shorter or null one, is padded back up to that size.
  * Numbered properties act as shortcuts onto list positions. Only the lists are serialized. Every
  * numbered property is excluded from JSON and reads or writes its list slot directly, so the two
  * views always show the same values.
@@ -11,21 +12,36 @@
 	/// </summary>
 	public class MetricDto
 	{
+		private List<string> strings = Fill<string>(null, 5);
+		private List<decimal?> decimals = Fill<decimal?>(null, 10);
+		private List<DateTime?> dates = Fill<DateTime?>(null, 5);
+
 		/// <summary>
-		/// Starts as 5 null entries so String1 to String5 can index straight in. If the list is
-		/// replaced by one with fewer entries, the higher-numbered properties throw
-		/// ArgumentOutOfRangeException.
+		/// Holds at least 5 entries so String1 to String5 can index straight in. A shorter list
+		/// assigned here is padded in place with null entries; null is replaced by 5 null entries.
 		/// </summary>
-		public List<string> Strings { get; set; } = new List<string>(new string[5]);
+		public List<string> Strings { get => strings; set => strings = Fill(value, 5); }
 		/// <summary>
-		/// Ten slots backing Decimal1 to Decimal10. DecimalN maps to index N-1, so Decimal10 is
-		/// Decimals[9].
+		/// At least ten slots backing Decimal1 to Decimal10. DecimalN maps to index N-1, so Decimal10
+		/// is Decimals[9]. Assigned lists are padded the same way as Strings.
 		/// </summary>
-		public List<decimal?> Decimals { get; set; } = new List<decimal?>(new decimal?[10]);
+		public List<decimal?> Decimals { get => decimals; set => decimals = Fill(value, 10); }
 		/// <summary>
-		/// Five slots backing Date1 to Date5, with the same N-1 mapping.
+		/// At least five slots backing Date1 to Date5, with the same N-1 mapping and padding.
 		/// </summary>
-		public List<DateTime?> Dates { get; set; } = new List<DateTime?>(new DateTime?[5]);
+		public List<DateTime?> Dates { get => dates; set => dates = Fill(value, 5); }
+
+		/// <summary>
+		/// Pads the list with default entries up to the given size, creating it when null. Longer
+		/// lists are left as they are so no stored value is dropped.
+		/// </summary>
+		private static List<T> Fill<T>(List<T> list, int size)
+		{
+			list ??= new List<T>(size);
+			while (list.Count < size)
+				list.Add(default);
+			return list;
+		}
 
 		/// <summary>
 		/// The numbered properties are excluded from JSON so each value is written once, inside its
